Every titled task group always shows all of its rows, so one long group pushes the following ones far down the list. Let users hide and show again the rows of a single group, keeping its title and count on screen. Groups should still start with their rows showing.

A task group is a vertical StackPanel: a horizontal header with the Title and CountText, then a Border with the card class whose Child is the tasks list. Nothing controls whether that Border is visible, so a group with forty tasks always takes the height of forty rows, and the only way past it is to scroll. The header already carries the summary a user needs when the rows are out of the way, so the card is the only piece that has to disappear.

I put a ToggleButton labelled "Hide" at the end of the header and bind the card's IsVisible to the negation of its IsChecked. Checked means hidden, so the label stays true in both states and an untouched button leaves the rows visible without an initial value. An Expander would also do this, but it brings its own header chrome and would probably change how the subheading and card styles look. Keeping the state on the item would need a new property on the group's type; this is purely a display matter, so the button can hold it.

Take a group titled "Today" with a count of "3". At present its card is always there. With the toggle, IsChecked starts false and the card is visible as before; one click makes it true and the card goes, leaving "Today", "3" and the pressed button; a second click brings the card back. Because each call builds its own button and the binding names it as Source, hiding one group cannot affect another. The state lasts only as long as the control, so a group whose control is rebuilt starts with its rows showing again.

The button is probably taller than the text, so the title needs the same centred vertical alignment the count already has. A test should pin down that the card is visible at first, hidden after checking the toggle, visible again after unchecking, and that a neighbouring group is unaffected.

@@ -60,8 +60,17 @@
             // that key.
             tasks.Bind(ItemsControl.ItemTemplateProperty, tasks.GetResourceObservable("TaskRow"));
 
-            // The header row with the title and count sits above the card holding the rows. The
-            // bottom margin of 24 separates consecutive groups.
+            // Checked means the rows are hidden, so a new group starts with its rows showing. The
+            // state lives on this button, not on the item, and is lost with the control.
+            var hideToggle = new ToggleButton
+            {
+                Content = "Hide",
+                Padding = new Thickness(8, 2),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            // The header row with the title, count and toggle sits above the card holding the
+            // rows. The bottom margin of 24 separates consecutive groups.
             return new StackPanel
             {
                 Spacing = CardSpacing,
@@ -77,19 +86,22 @@
                             new TextBlock
                             {
                                 Classes = { "subheading" },
-                                [!TextBlock.TextProperty] = new Binding("Title")
+                                [!TextBlock.TextProperty] = new Binding("Title"),
+                                VerticalAlignment = VerticalAlignment.Center
                             },
                             new TextBlock
                             {
                                 Classes = { "mono" },
                                 [!TextBlock.TextProperty] = new Binding("CountText"),
                                 VerticalAlignment = VerticalAlignment.Center
-                            }
+                            },
+                            hideToggle
                         }
                     },
                     new Border
                     {
                         Classes = { "card" },
+                        [!Visual.IsVisibleProperty] = new Binding("!IsChecked") { Source = hideToggle },
                         Padding = new Thickness(0),
                         Child = tasks
                     }
